A wrapper's finalizer can run while one of its native calls is still executing, such as a modal SendEmail dialog or an address-book pick, if the caller never touches the wrapper again afterwards. The struct is then freed mid-call. Each method should keep its wrapper alive until the native call returns.

According to the class header, the wrapper owns one native CEMailSystem that the constructor allocates and the finalizer frees. Every public method is a one-liner that reads m_pEmailSystem and calls through the pointer. After the field is loaded, nothing in the method uses `this` again. The JIT may therefore treat the wrapper as unreachable for the rest of the call. If that call was the caller's last use of the object, the GC can collect it and the finalizer can free the struct while native code is still running on it.

This matters most for the calls that block. SendEmail with DisplayMailDialog set, DisplayAddressBook, and the logon inside Init or BeginReceiveMails can all wait on user interaction long enough for a collection to happen. They also write back into the struct afterwards, for example the last Simple MAPI error code, or the TOs, CCs and BCCs after an address-book pick. Those writes would land in freed memory.

The fix is to keep the wrapper reachable until the native method returns. Each method stores the result in a local, calls System.GC.KeepAlive(this), and returns the local. I write the full name because the file already spells System.Runtime.InteropServices in full and has no using directives. I considered moving to a SafeHandle or adding Dispose. Both change the ownership model and the public surface, while this problem only needs reachability to last through the call. Return values are unchanged. A caller that gets 0 from Init or 3 from GetNumberOfMessages today gets exactly the same values. The string-array properties copy quickly and are outside this change.

Here is an example. A caller runs `new CManagedMAPIWrapper { MailAPIToBeUsed = 1, DisplayMailDialog = true }.SendEmail()` and a collection happens while the dialog is open. Today the finalizer can free the struct before SendEmail returns. With the change, the object stays alive until after the call, and the result comes back as it does now. A test could block inside a fake send, run GC.Collect and WaitForPendingFinalizers from another thread, and then check that the call still returns OK with LastSMAPIError intact. The header comment also needs to mention the new guarantee.

@@ -1,6 +1,7 @@
 /*
  * Gives managed callers a class that owns one native CEMailSystem, allocated by the constructor
- * and freed by the finalizer. Its methods forward straight to that struct and return its wrapper
+ * and freed by the finalizer. Its methods forward to that struct, keep the wrapper reachable until
+ * the native call returns so the finalizer cannot free the struct mid-call, and return its wrapper
  * error codes: 0 means OK and negative values name the failure. The string-array properties copy
  * lists in and out of native memory, while the other properties read or write the struct's fields
  * directly. The usual order is to set MailAPIToBeUsed and the flags, call Init, then send or wrap
@@ -80,24 +81,26 @@
         //
         // PUBLIC METHODS
         //
-        public unsafe int Init()       { return m_pEmailSystem->Init();                 }
-        public unsafe int DeInit()     { return m_pEmailSystem->DeInit();               }
+        // Each call keeps this wrapper alive until the native method returns, so the finalizer
+        // cannot free the struct while a dialog or logon is still running on it.
+        public unsafe int Init()       { int nResult = m_pEmailSystem->Init();          System.GC.KeepAlive(this); return nResult; }
+        public unsafe int DeInit()     { int nResult = m_pEmailSystem->DeInit();        System.GC.KeepAlive(this); return nResult; }
         /// <summary>
         /// This returns APINOTSUPPORTED unless MailAPIToBeUsed is SMAPI, and NORECIPS when there
         /// are no recipients and no dialog.
         /// </summary>
-        public unsafe int SendEmail()  { return m_pEmailSystem->SendEmail();            }
-        public unsafe int ResetSendProperties()  { return m_pEmailSystem->ResetSendProperties();            }
+        public unsafe int SendEmail()  { int nResult = m_pEmailSystem->SendEmail();     System.GC.KeepAlive(this); return nResult; }
+        public unsafe int ResetSendProperties()  { int nResult = m_pEmailSystem->ResetSendProperties(); System.GC.KeepAlive(this); return nResult; }
         /// <summary>
         /// GetNumberOfMessages needs the session opened here. Without it, it returns NOSESSION.
         /// </summary>
-        public unsafe int BeginReceiveMails() { return m_pEmailSystem->BeginReceiveMails();}
-        public unsafe int EndReceiveMails()   { return m_pEmailSystem->EndReceiveMails();   }
+        public unsafe int BeginReceiveMails() { int nResult = m_pEmailSystem->BeginReceiveMails(); System.GC.KeepAlive(this); return nResult; }
+        public unsafe int EndReceiveMails()   { int nResult = m_pEmailSystem->EndReceiveMails();   System.GC.KeepAlive(this); return nResult; }
         /// <summary>
         /// A successful pick replaces the TOs, CCs and BCCs together with their name lists.
         /// </summary>
-        public unsafe int DisplayAddressBook() {return m_pEmailSystem->DisplayAddressBook();}
-        public unsafe int GetNumberOfMessages() {return m_pEmailSystem->GetNumberOfMessages();}
+        public unsafe int DisplayAddressBook() { int nResult = m_pEmailSystem->DisplayAddressBook(); System.GC.KeepAlive(this); return nResult; }
+        public unsafe int GetNumberOfMessages() { int nResult = m_pEmailSystem->GetNumberOfMessages(); System.GC.KeepAlive(this); return nResult; }
         
         // 
         // PUBLIC PROPERTIES
